Add an optional limit on the rendered height in pixels. Today the render scale can only be set as a percentage, so the same setting means very different GPU work on different displays: 100 percent on a 2160-line screen draws four times the pixels it does at 1080. Users who move between a monitor and a laptop have to retune it each time.

The limit should be read from the setting `opt_render_max_height`, in pixels, with 0 or no value meaning no limit. It should only ever lower the scale, including at 100 percent, and respect the existing minimum scale.

The scale that gets written is relative all the way through. `Pct()` returns a number from 0 to 100, and the line computing `want` either takes `s_origScale` at 100 percent or uses the fraction with `MinScale` as a floor. The screen size plays no part in that choice. A percentage is therefore a poor way to state a GPU budget: 50 percent is 1080 rows on a 2160-row screen and 540 rows on a 1080-row one. What is missing is a way to say "never more than this many rows" and have the scale follow from the display.

I want this as a second setting next to `K_Scale`, not as a new meaning for the percentage. Stored percentages must keep giving what they give today, and `Pct()` clamps to 0–100, so a pixel count could not pass through it anyway. The half-res option is the closest existing thing, since it caps the scale at 0.5, but that cap is relative too and halves a 1080-row screen just as readily. The new key is `opt_render_max_height`, read as a string and parsed the way the percentage is. A missing, unparsable, negative or failing read gives 0, which means no limit, so anyone who has not set it keeps the present result.

Where the limit is applied matters. The tempting place is beside the half-res line, lowering `scale` before `want` is chosen. That would mostly work, because a lowered `scale` fails the 0.999 test and leaves the restore branch. It goes wrong when `s_origScale` is not 1. With an original of 0.8 and a limit that allows 0.9, `scale` would become 0.9 and `want` would rise to 0.9, so a limit would increase the rendering cost. Applying it to `want` after the choice avoids this: the minimum of 0.8 and 0.9 is 0.8.

Take a 2160-row screen at 100 percent, half-res off, an original scale of 1 and a limit of 1080. Under the present lines `want` is 1 and all 2160 rows are rendered. Under the new ones the allowed scale is 1080 / 2160, so `want` becomes 0.5. Carry the same settings to a 1080-row screen and the allowed scale is 1, so nothing is lowered. At 40 percent on the large screen `want` is 0.4 both before and after, because 0.4 is already under 0.5.

Very small limits need care. A value of 100 on 2160 rows works out at about 0.046, below the 0.1 that `MinScale` calls a safety floor. I raise the allowed scale to `MinScale` before taking the minimum, so that case gives 0.1, or 216 rows. The floor sits on the allowed scale and not on the final result, so a restored original that is itself under 0.1 is not pushed upwards. A screen height of zero or less is treated as no limit, which also keeps the division safe.

The existing tolerance stays: a difference of 0.004 or less from the current scale is not written. The limit can therefore be missed by a sliver, for example 1080 on a 1084-row window, where the needed scale is about 0.996 and a current scale of 1 is left alone. I accept that and say so in the comment, since tightening the tolerance would alter when ordinary percentages are written.

`Screen.height` is read each time `Apply()` runs, so the limit follows the display only as often as something calls it. `DartExtremeOpt` and a delegate in `KeybindPanel` both call `Apply()` with no arguments, and that signature stays. Whether either runs after a window resize still has to be checked; if not, the new limit takes hold at the next call. The settings panel probably needs its own control for the key later, which is separate work.

A test should pin the no-limit case to today's values, the 2160 and 1080 examples, the 0.8 original that must not rise, and the floor for a tiny limit. It should also clear the limit at 100 percent and confirm that `want` returns to `s_origScale`, since that branch is still evaluated first.

@@ -1,6 +1,7 @@
 /*
- * Sets the active render pipeline's renderScale from a 0–100 percent setting. The pipeline is
- * reached through reflection, so nothing happens when there is none or it has no such property.
+ * Sets the active render pipeline's renderScale from a 0–100 percent setting, optionally limited
+ * to a maximum rendered height in pixels. The pipeline is reached through reflection, so nothing
+ * happens when there is none or it has no such property.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,8 @@
     internal static class DartResScale
     {
         public const string K_Scale = "opt_render_scale";
+        // Highest rendered height in pixels; 0 means no limit.
+        public const string K_MaxHeight = "opt_render_max_height";
 
         const float MinScale = 0.1f; // safety floor — never fully zero
         static bool s_origCaptured;
@@ -21,6 +24,34 @@
         /// gives 100.
         /// </summary>
         public static int Pct() { try { int v; if (int.TryParse(DartSettings.GetString(K_Scale, "100"), out v)) return Mathf.Clamp(v, 0, 100); } catch { } return 100; }
+
+        /// <summary>
+        /// Reads the rendered-height limit in pixels, where 0 means no limit; a missing, unparsable,
+        /// negative or failing read gives 0.
+        /// </summary>
+        public static int MaxHeight()
+        {
+            try
+            {
+                int v;
+                if (int.TryParse(DartSettings.GetString(K_MaxHeight, "0"), out v)) return Mathf.Max(v, 0);
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lowers the scale so that the rendered height stays within the limit; never raises it.
+        /// The limit itself does not ask for less than MinScale.
+        /// </summary>
+        static float LimitToHeight(float scale)
+        {
+            int max = MaxHeight();
+            int screen = Screen.height;
+            if (max <= 0 || screen <= 0) return scale;
+            float allowed = Mathf.Max((float)max / screen, MinScale);
+            return Mathf.Min(scale, allowed);
+        }
 
         // ---- Render pipeline asset ----
         static PropertyInfo _rsProp; static object _rsRp;
@@ -65,8 +96,13 @@
             try { if (DartSettings.GetBool("opt_x_half_res", false)) scale = Mathf.Min(scale, 0.5f); } catch { }
             // At 100% without the half-res cap, the original scale is restored; otherwise the 0.1
             // floor applies. For example, 0% gives 0.1, and 70% with half-res gives 0.5.
-            // Differences of 0.004 or less are not written.
             float want = (pct >= 100 && scale >= 0.999f) ? s_origScale : Mathf.Max(scale, MinScale);
+
+            // The height limit comes last so that it also holds for the restored original scale.
+            // For example, a limit of 1080 on a 2160-row screen turns 1 into 0.5 and leaves 0.4.
+            want = LimitToHeight(want);
+
+            // Differences of 0.004 or less are not written, so the limit may be missed by that much.
             if (Mathf.Abs(want - cur) > 0.004f) { var v = want; ReadWriteScale(rp, true, ref v); }
         }
     }
